Raising a stored-procedure non-query event costs more per handler than it has to, because each typed handler is dispatched through a boxed value. These events can fire for every node change, so dispatch should be as direct as possible, with handlers receiving exactly what they receive today.

Each subscription pairs the caller's delegate with the shared TypedRuleSet in a small converter and attaches its Perform method to the node-set event. Both converters are structs today. A delegate needs an object as its target, so binding one to a struct's instance method boxes the struct: the value is built first, then copied to the heap. Every later raise enters Perform through the runtime's unboxing step, which adjusts the reference from the box to the fields inside it. The struct therefore saves no allocation here and adds a little work to each call.

I make both converters sealed classes. The delegate then targets the object directly, the copy at subscription goes away, and so does the unboxing step on each raise. Sharing one typed wrapper between handlers would save more, but handlers could then see each other's instance, which is a visible change I don't want to slip into a dispatch improvement. I also mark the two fields readonly: the converter is now held by reference rather than copied, and nothing should alter it after construction. The parameterised converter gets the same treatment so the two don't drift apart, and the header comment must stop calling the converter a struct.

Take one handler on one event raised 1000 times. Today that is one boxed converter and 1000 calls through the unboxing entry. Afterwards it is one converter object and 1000 direct calls. The number of heap objects for the converter is the same, so the gain is modest and lies in the dispatch itself. With no handlers attached, nothing changes.

The point to check is equality, since structs compare by value and classes by reference. Delegates match on target identity, so two separately boxed structs with the same contents already count as different targets, and two separate class instances do too. Unsubscription therefore behaves as it does now. A test should pin that a handler runs once per raise, with a typed wrapper for the raised node and a new EventContextArgs each time.

@@ -1,8 +1,8 @@
 /*
  * Exposes typed subscriptions to the node-set events for stored-procedure non-query entries, so
  * that handlers receive a SqlProcedureNonQueryInfo instead of a raw node. Each public event's add
- * accessor wraps the caller's delegate in a converter struct together with the shared
- * TypedRuleSet. It then attaches that struct's Perform method to the event of the same name on
+ * accessor wraps the caller's delegate in a converter object together with the shared
+ * TypedRuleSet. It then attaches that object's Perform method to the event of the same name on
  * typedRuleSet.Structure.SqlProcedureNonQueryInfo. When the node set raises the event, Perform
  * casts the node to LinkNode, builds the typed wrapper through SqlProcedureNonQueryInfo.New, and
  * calls the handler with a newly built EventContextArgs.
@@ -28,12 +28,13 @@
 
 		/// <summary>
 		/// Pairs a typed handler with the rule set it must be resolved against, because the
-		/// node-set event signature supplies only the node and its args.
+		/// node-set event signature supplies only the node and its args. It is a class because a
+		/// delegate bound to a struct method boxes the struct and unboxes it on every raise.
 		/// </summary>
-		private struct _EventConvertor
+		private sealed class _EventConvertor
 		{
-			private TypedRuleSet typedRuleSet;
-			private EventDelegate function;
+			private readonly TypedRuleSet typedRuleSet;
+			private readonly EventDelegate function;
 
 			public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function)
 			{
@@ -49,10 +50,10 @@
 			}
 		}
 
-		private struct _EventWithParametersConvertor
+		private sealed class _EventWithParametersConvertor
 		{
-			private TypedRuleSet typedRuleSet;
-			private EventWithParametersDelegate function;
+			private readonly TypedRuleSet typedRuleSet;
+			private readonly EventWithParametersDelegate function;
 
 			public _EventWithParametersConvertor(TypedRuleSet typedRuleSet, EventWithParametersDelegate function)
 			{
